An NPCWarField scheme already finds the scenario that belongs to its event, but it only ever gives out that scenario's title. Code that holds the scheme and wants the scenario itself, for example to open it from an event screen, has to repeat both master lookups. Let callers get the event's scenario entry from the scheme, with null when there is none. Other event schemes should be able to answer the same question, and answer null unless they say otherwise. Event names, the existing warnings and the retry after a failed lookup must stay as they are.

NPCWarField does more work than it lets anyone benefit from. To produce an event name it reads the EventNPCWarFieldMaster row for its event, takes the ScenarioID from that row, asks ScenarioMaster for the matching entry and stores that entry in the private field scenarioMaster. Then it returns only Title. The entry is exactly what a screen needs to move from "this is the event" to "this is its story", yet nothing outside the class can reach it.

The cause is simply that the lookup and the naming live in one method. EventName has a string return type, so every outcome is squeezed into a string: a title when the entry is found, string.Empty when the event row is absent, and string.Empty again when the scenario is absent. A caller who wants the entry would have to walk the same two tables with the same event ID, and would then own a second copy of the rule that links an event to its scenario.

I want the scheme to answer the question directly, so I give EventSchemeBase a virtual EventScenario method next to EventName, returning null, and override it in NPCWarField. EventName there becomes a small consumer of it: no scenario means string.Empty, otherwise the scenario's Title. The two table reads move into a private FindScenario, which either returns an entry or logs and returns null.

Putting the method on the base and not only on NPCWarField matters because code that works with schemes probably does not want to test for each concrete class. It has to be virtual with a null default and not abstract: Pvp and RankMatch also derive from EventSchemeBase, and they override Initialize and EventName but know nothing of a scenario method. With an abstract member they would stop compiling; with the default they build unchanged and truthfully say that they offer no scenario.

I considered going further and adding the member to IEventScheme. That would reach callers who hold only the interface, but any implementer outside this base class would then have to supply it, and I would have to check for those first. It can follow later without changing anything done here. Until then a caller holding the interface needs a cast to EventSchemeBase, which is a modest price.

Another choice would be to make the scenarioMaster field readable as it stands. That is a trap, because the field is null until somebody has called EventName, so its value would depend on call order. I also prefer a method to a property. The first call reads two tables and may write a warning, and EventName, which has the same cost, is already a method, so the pair reads consistently.

The caching rule deserves care. Today a found entry is kept and a failure is not, and the comment above the first check says so. EventScenario keeps that: it calls FindScenario only while the field is null and stores whatever comes back. Storing null leaves the field as it was, so the next call looks again. Since EventName goes through EventScenario, both share the one stored entry, and asking for the name first and the scenario second costs a single successful lookup.

Take a scheme for event 12 whose row points at scenario 305, titled "Night Raid". Under the present code EventName returns "Night Raid" and the entry for 305 stays locked in the field. Under the new code EventName still returns "Night Raid", and EventScenario returns the entry for 305 itself, the same object on every later call, whichever of the two is asked first.

Now take event 13 with no row in the event table. At present EventName logs "no event npc warfield master for EventID: 13" and returns string.Empty. Afterwards it logs the same text once per call and returns string.Empty, while EventScenario logs it and returns null. If the row exists but names scenario 999, which the scenario table lacks, the outcome has the same shape with "no scenario for:999" as the message. One consequence to accept is that a caller who asks for both name and scenario on such an event gets the warning twice, because each call is a fresh attempt.

The requirement that both master tables are already in HeapManager is untouched. If the event table is missing, the cast yields null and the FindByEventID call on it throws, and EventScenario now has that failure as well as EventName. I do not turn it into a null result, because null should mean that the data holds no scenario, not that the data was never loaded. Callers of the new method therefore need the same loading order that callers of EventName already need.

Two smaller things have to move along. The comment about the local named scenarioMaster contrasts it with the field of the same name; inside FindScenario the field is no longer assigned, so the remark should say only that the local is the table and not the kept entry. The summary at the top of the file should mention the new overridable method and where the event name comes from. One point to confirm when building is that ScenarioMasterEntry is a public type, since it now appears in a public signature; it probably is, as it is ordinary master data used across namespaces.

Tests should pin the link between the two methods. With both tables filled, EventScenario returns the entry whose Title equals EventName, and repeated calls return the same instance. With the event row missing, and separately with the scenario missing, EventScenario is null and EventName is string.Empty. The most valuable case is recovery: ask once while the scenario is missing, supply it, ask again and expect the entry. Last, a minimal subclass of EventSchemeBase that overrides only Type should return null, which protects the schemes that never mention scenarios.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared base for event schemes and the NPCWarField scheme. The base keeps the event
  * ID, resolves a localized name from the scheme type and creates a ranking mapper on first access.
- * Subclasses supply the type and may override Initialize and EventName. NPCWarField adds a
- * notification strategy on Initialize and finds its event name through two master tables in
- * HeapManager, caching the scenario entry it finds.
+ * Subclasses supply the type and may override Initialize, EventName and EventScenario. NPCWarField
+ * adds a notification strategy on Initialize and finds its scenario through two master tables in
+ * HeapManager. It caches the entry it finds, takes the event name from its title and hands the
+ * entry itself out through EventScenario.
  */
 using TeldaRel;
 using TeldaRel.Localize;
@@ -55,6 +56,15 @@
 	}
 
 	/// <summary>
+	/// イベントに紐づくシナリオを返します（ない場合は null）
+	/// </summary>
+	public virtual ScenarioMasterEntry EventScenario()
+	{
+		// Schemes without a scenario need not override this.
+		return null;
+	}
+
+	/// <summary>
 	/// イベント名を返します
 	/// </summary>
 	public virtual string EventName()
@@ -63,6 +73,9 @@
 	}
 }
 
+/// <summary>
+/// イベント名とシナリオをマスターデータから取得するイベントスキームです
+/// </summary>
 public class NPCWarField : EventSchemeBase
 {
 	private const EventSchemeType type = EventSchemeType.NPCWarField;
@@ -82,13 +95,37 @@
 	}
 
     private ScenarioMasterEntry scenarioMaster = null;
+
+    /// <summary>
+    /// イベント名としてシナリオのタイトルを返します
+    /// </summary>
     public override string EventName()
     {
-        if (this.scenarioMaster != null)
-        {
-            return this.scenarioMaster.Title;
+        var scenario = EventScenario();
+
+        // Without a scenario there is no title to show.
+        if (scenario == null) {
+            return string.Empty;
         }
 
+        return scenario.Title;
+    }
+
+    /// <summary>
+    /// イベントに紐づくシナリオを返します（見つからない場合は null）
+    /// </summary>
+    public override ScenarioMasterEntry EventScenario()
+    {
+        // The entry is looked up on first use and shared with EventName.
+        if (this.scenarioMaster == null) {
+            this.scenarioMaster = FindScenario();
+        }
+
+        return this.scenarioMaster;
+    }
+
+    private ScenarioMasterEntry FindScenario()
+    {
         // Both master tables must already be in HeapManager under their type's full name;
         // otherwise the cast gives null and the lookup below fails.
         var eventNPCWarFieldMaster = (EventNPCWarFieldMaster)HeapManager.Get(typeof(EventNPCWarFieldMaster).ToString());
@@ -97,20 +134,20 @@
         // Failures are not cached, so a later call tries the lookup again.
         if (eventNPCWarFieldMasterEntry == null) {
             Debug.LogWarning("no event npc warfield master for EventID: " + this.EventID);
-            return string.Empty;
+            return null;
         }
         
-        // This local is the ScenarioMaster table, while the field of the same name holds the found
-        // entry.
+        // This local is the ScenarioMaster table, not the entry that EventScenario keeps in the
+        // field of the same name.
         var scenarioMaster = (ScenarioMaster)HeapManager.Get(typeof(ScenarioMaster).ToString());
-        this.scenarioMaster = scenarioMaster.GetByScenarioID(eventNPCWarFieldMasterEntry.ScenarioID);
+        var scenario = scenarioMaster.GetByScenarioID(eventNPCWarFieldMasterEntry.ScenarioID);
         
-        if (this.scenarioMaster == null) {
+        if (scenario == null) {
             Debug.LogWarning("no scenario for:" + eventNPCWarFieldMasterEntry.ScenarioID);
-            return string.Empty;
+            return null;
         }
         
-        return this.scenarioMaster.Title;
+        return scenario;
     }
 }
 }
